ExtendedListBoxTree scrolls to every newly selected row, so selecting many rows at once, or selecting from code, moves the user's view and can be slow on large trees. Add a bindable ScrollSelectedItemsIntoView option to switch this off. By default, scrolling must stay as it is.

OnSelectionChanged calls the base method and then always loops over e.AddedItems from the last index down to 0, scrolling the items into view. The existing comment above the loop already warns that this can cost performance through container generation when there are very many items. The cost is not the only problem: a view model that updates the selection in the background also pulls the user away from the rows they are reading. At present the host has no setting that prevents either effect.

I want a dependency property, because CanSelectItemOnExpandCollapse is already exposed that way and hosts can then set or bind the new option in XAML. It defaults to true, so existing trees keep scrolling. I considered scrolling only to one of the added items, or skipping the loop above some count. Both would change what current users get, and a count limit would be arbitrary, while only the host knows whether a selection should move the view.

The check belongs after base.OnSelectionChanged(e), so that the base selection handling runs whatever the option says. Suppose 200 rows are selected in one go. Today the loop runs with i from 199 down to 0. With the option left at true it does exactly the same, and with false the method returns before the loop starts, so no pass runs. A single selected row gives one pass today and none with false. If nothing is added, the loop body does not run under either setting.

The option covers only the scrolling done in this override. Moving keyboard focus to a row probably still brings that row into view through WPF itself, and I leave that alone. Changing the option does not scroll by itself; it is read at the next selection change. A test should confirm that the default is true, that selecting an off-screen row from code scrolls to it by default, and that with false the same selection leaves the scroll offset unchanged while SelectedItem is still updated.

@@ -94,6 +94,23 @@
         }
 
         /// <summary>
+        /// When false, OnSelectionChanged does not scroll to the newly selected rows, so selecting
+        /// many rows or selecting from code keeps the current scroll position.
+        /// </summary>
+        public static readonly DependencyProperty ScrollSelectedItemsIntoViewProperty = DependencyProperty.Register(
+          "ScrollSelectedItemsIntoView",
+          typeof(bool),
+          typeof(ExtendedListBoxTree),
+          new UIPropertyMetadata(true));
+
+        public bool ScrollSelectedItemsIntoView
+        {
+            get => (bool)GetValue(ScrollSelectedItemsIntoViewProperty);
+
+            set => SetValue(ScrollSelectedItemsIntoViewProperty, value);
+        }
+
+        /// <summary>
         /// Replaces the ItemsSource metadata for this type only. The method binds as the
         /// CoerceValueCallback, so every value assigned to ItemsSource passes through
         /// ExtendedListBoxTreeItemsSourceChanged, and the wrapper it returns becomes the effective
@@ -209,6 +226,11 @@
         {
             base.OnSelectionChanged(e);
             // If items are very huge and not blocked by notification "Please Wait", could cause some performance penalty for containers generation
+            if (!ScrollSelectedItemsIntoView)
+            {
+                return;
+            }
+
             for (int i = e.AddedItems.Count - 1; i >= 0; --i)
             {
                 // The bound is checked again on every pass, so if AddedItems shrinks while items
